When a bound control has no matching icon, its glyph collapses to an empty, zero-size image, so the player sees nothing where a button prompt should be. The component already exposes `alternativeTexts`, but nothing ever fills or shows them. Please make a slot without an icon show the bound control's readable name in the alternative text of the same index, with the glyph's space sized to fit that name. Alternative texts should be hidden whenever they are not needed. Slots that have an icon, or that have no alternative text, should look as they do today.

The gap sits where the sprite is assigned. The present code enables the image in the chosen slot, sets its sprite to whatever `iconSet.FindButtonIcon` returns, and then sizes the rect. If the sprite is missing, the size becomes `new Vector2(0,0)`. The comment there says as much: with no matching icon it collapses to zero size. For the player that is a prompt with a hole in it, and nothing tells them which button to press.

The class already has a public `alternativeTexts` array next to `glyphImages`, under the same composite header. The name and the placement both suggest that each text is the stand-in for the image beside it. The assignment code, however, only touches `glyphImages`, so a designer who wires up texts gets no benefit from them. Completing that pairing is a better answer than adding a new field or a generic placeholder sprite, because a placeholder still would not name the control.

I need a readable name for each control. The loop over `controls` already builds a path without the device part, and that string is the key for the icon lookup, so it has to stay exactly as it is. For display I prefer what the input system offers on the control itself: `shortDisplayName` when there is one, otherwise `displayName`. A short name suits the small space of a glyph, and a display name is meant for people to read in a way that a path is not. I gather these into a list parallel to the paths, so index `i` means the same binding in both.

Next comes the decision per slot. I look up the icon first. If there is an icon and the slot has an image, the image is shown as before. Otherwise I try the text of the same slot. If there is no text either, I fall through to the old result: image enabled, sprite null, size zero. That last step matters because `alternativeTexts` defaults to an empty array, and a component that never set it up should not change at all.

Take an example with an icon. Suppose the sprite rect is 64 by 64 and `autoFitScale` is 0.5. The present lines give an enabled image with that sprite and a `sizeDelta` of 32 by 32. The new lines give the same image, the same sprite and the same 32 by 32, and the text in that slot, if any, is switched off.

Now take a key with the display name Space, no short name, no icon in the set, and a text assigned in its slot. The present lines leave an enabled image with a null sprite at 0 by 0, and the text keeps whatever was authored in it. With the new lines the text is enabled and reads Space, and the image component stays disabled. If the text prefers 70 by 24 units, the image's rect becomes 70 by 24.

Keeping the image disabled in that case is not cosmetic. An `Image` without a sprite draws a plain filled rectangle, which goes unnoticed today only because its size is zero. Once the rect has a real size to make room for the name, an enabled image would paint a solid box over or behind the text. I still set its sprite to null, so that no stale icon from the previous device stays on the component.

I resize the image's rect and not the text's own rect. Neighbouring elements are probably arranged around the glyph rects, since those are what the code sizes today, so that is where the space has to be reserved. The text may be a stretched child of the image, and in that setup writing a `sizeDelta` to the text would add to the parent's size and overshoot. Leaving the text's rect as authored works for a child and for a sibling alike.

The order of the two measurements matters. The preferred height of a `Text` depends on the width it currently has, because of wrapping. If the text stretches with an image that is still zero wide, the name would wrap at every chance and report a far too large height. So I set the width from `preferredWidth` first and read `preferredHeight` only after that. I do not multiply either by `autoFitScale`: that factor converts sprite pixels to interface size, while the text already has a font size chosen for the layout.

Texts also have to be reset on every refresh. A player can move from a device without icons to one with them, and the name from the first would otherwise remain next to the new icon. The images are already hidden up front, so I do the same for all texts in that step. One consequence is worth stating: a text that someone wired into this array and left permanently visible now disappears when its slot has an icon or no binding. That is what the task asks for.

For the slot count, the check `i < glyphImages.Length` stays as the limit. I considered letting extra texts extend the number of slots, but the single-binding case uses a clamped `onlyOneImageIdx`, and a longer range could send that binding to a text-only slot and leave an image unused that shows today. A text is therefore paired with the image of its index, and texts past the last image only ever get hidden. I spell this out in the comment at that check, because the two arrays can differ in length. An image entry left unassigned inside the range is different: the slot exists, so its text can carry the name.

There is one more way to end up without an icon: the icon set itself could be missing. The present line calls `FindButtonIcon` on `iconSet` directly, which would fail if no set was found. Whether the controller manager can really return nothing has to be checked there, but treating an absent set as an absent icon is the natural reading now that there is something else to show.

Callers should not notice anything in the interface. `UpdateGlyph` keeps its signature and the public fields keep their names, types and defaults. The weapon skill tooltip keeps an array of these components, and the host scene creates two of them on bare objects; with both arrays empty by default, the new hiding loop runs zero times and no slot is reached, so those stay as they are.

A test should pin down four cases: an icon present gives the scaled sprite size and a hidden text; no icon with a text gives the readable name, a disabled image and a non-zero rect; no icon without a text gives the old zero-size result; and refreshing from the second case to the first leaves no text behind. A fifth with two images, one text and two bindings without icons would confirm that the shorter text array is never read past its end: slot 0 shows a name and slot 1 collapses as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows controller button glyphs for an input action. It gathers each bound control's device
  * layout and device-less path, picks an icon set per layout, and puts the matching sprite into a
- * glyph image sized from that sprite. It refreshes in Awake and on every controls change, and it
+ * glyph image sized from that sprite. When there is no matching sprite, the alternative text of the
+ * same slot shows the control's readable name instead, and the glyph image's rect is sized to fit
+ * that name. It refreshes in Awake and on every controls change, and it
  * may deactivate its own GameObject for keyboard/mouse or other devices.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 	[Header("UI Elements (Composite)")]
 	public Image[] glyphImages = new Image[0];
+	// Each text is paired with the glyph image of the same index and is only shown while that slot
+	// has a binding without an icon. Slots without a text keep an empty, zero-size image.
 	public Text[] alternativeTexts = new Text[0];
 
 	[Header("ControllerSpecific")]
@@ -51,6 +55,7 @@
 	{
 		List<string> layouts = new List<string>();
 		List<string> originalPaths = new List<string>();
+		List<string> labels = new List<string>();
 
 		var action = input.ToInputAction();
 		if(action != null)
@@ -65,15 +70,26 @@
 				var path = InputControlPath.ToHumanReadableString(controls[i].path, InputControlPath.HumanReadableStringOptions.OmitDevice);
 
 				originalPaths.Add(path);
-			}
-		}
-
-		// All images are hidden first, so any slot that receives no binding stays off.
+				// The path stays the key for the icon lookup; the label is only for display.
+				labels.Add(GetLabel(controls[i]));
+			}
+		}
+
+		// All images and alternative texts are hidden first, so any slot that receives no binding
+		// stays off and no name is left over from the previous device.
 		for (int i = 0; i < glyphImages.Length; i++)
 		{
 			if (glyphImages[i])
 			{
 				glyphImages[i].enabled = false;
+			}
+		}
+
+		for (int i = 0; i < alternativeTexts.Length; i++)
+		{
+			if (alternativeTexts[i])
+			{
+				alternativeTexts[i].enabled = false;
 			}
 		}
 
@@ -92,7 +108,8 @@
             }
 
 			
-			// Bindings beyond the number of glyph images are skipped.
+			// Bindings beyond the number of glyph images are skipped, even if there are more
+			// alternative texts, because a text belongs to the image of the same index.
 			if (i < glyphImages.Length)
 			{
 				ControllerIconSet iconSet;
@@ -128,21 +145,73 @@
 				}
 
 
-				if (glyphImages[imageIdx])
-				{
-					glyphImages[imageIdx].enabled = true;
-					glyphImages[imageIdx].sprite = iconSet.FindButtonIcon(originalPaths[i]);
-					// The image takes the sprite's pixel size times autoFitScale; with no matching
-					// icon it collapses to zero size.
-					if(glyphImages[imageIdx].sprite)
-                        glyphImages[imageIdx].rectTransform.sizeDelta = glyphImages[imageIdx].sprite.rect.size * autoFitScale;
-					else
-                        glyphImages[imageIdx].rectTransform.sizeDelta = new Vector2(0,0);
-				}
-			}
-
-
-		}
+				// A missing icon set counts as a missing icon.
+				Sprite icon = null;
+				if (iconSet)
+				{
+					icon = iconSet.FindButtonIcon(originalPaths[i]);
+				}
+
+				if (icon && glyphImages[imageIdx])
+				{
+					ShowIcon(imageIdx, icon);
+				}
+				else if (!ShowLabel(imageIdx, labels[i]))
+				{
+					// Neither an icon nor a text to replace it: the image collapses.
+					ShowIcon(imageIdx, null);
+				}
+			}
+
+
+		}
+	}
+
+	// Prefers the short name, since glyph slots are small; not every control has one.
+	private static string GetLabel(InputControl control)
+	{
+		string shortName = control.shortDisplayName;
+		return string.IsNullOrEmpty(shortName) ? control.displayName : shortName;
+	}
+
+	// The image takes the sprite's pixel size times autoFitScale; without an icon it collapses to
+	// zero size.
+	private void ShowIcon(int slot, Sprite icon)
+	{
+		Image image = glyphImages[slot];
+		if (!image)
+			return;
+
+		image.enabled = true;
+		image.sprite = icon;
+		image.rectTransform.sizeDelta = icon ? icon.rect.size * autoFitScale : new Vector2(0,0);
+	}
+
+	// Returns false if the slot has no alternative text to show the label in.
+	private bool ShowLabel(int slot, string label)
+	{
+		if (slot >= alternativeTexts.Length || !alternativeTexts[slot])
+			return false;
+
+		Text text = alternativeTexts[slot];
+		text.enabled = true;
+		text.text = label;
+
+		Image image = glyphImages[slot];
+		if (image)
+		{
+			// The image stays disabled, as it would draw a filled box without a sprite. Its rect
+			// still reserves the room for the label.
+			image.sprite = null;
+
+			// The width goes first: the preferred height depends on it if the text wraps and
+			// stretches with the image.
+			RectTransform rect = image.rectTransform;
+			rect.sizeDelta = new Vector2(text.preferredWidth, rect.sizeDelta.y);
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x, text.preferredHeight);
+		}
+
+		return true;
 	}
 
 }
